The colour dropper always takes the one screen pixel directly under the cursor. On photographs, gradients, dithered areas or smoothed text that pixel is often not the colour the eye sees, and moving by a single pixel gives a quite different result. Let a view choose, through a bindable `SampleSize` property, to pick the average colour of a small square centred on the cursor: 1, 3 or 5 pixels a side, with any other value refused. The default must remain a single pixel, with the same result as today. Positions off the screen must not tint the average.

While the mouse is captured and outside the host window, the control asks `GetCursorPos` for the position and passes it to `GetScreenPixel`. That method opens the device context for the whole screen, calls `GetPixel` exactly once, releases the context and reorders the bytes into an opaque ARGB value. So whatever ends up in the colour rests on a single physical pixel, and nothing in the control lets a view ask for more.

That is precise, but often not what someone wants from a dropper. Take a pixel of 0x00000000 surrounded by eight pixels of 0x00FFFFFF, the sort of speck found in noise or at the edge of a glyph. The present lines return 0xFF000000, pure black, for an area that looks nearly white. With a side of 3, each channel sums to 2040 over nine pixels, which rounds to 227, so the result is 0xFFE3E3E3. That is much closer to what the eye sees there.

I want the size to be a dependency property like `Colour`, because this is a WPF control and a view will want to set it in markup or bind it to a tool option. `SampleSize` defaults to 1, so every view that says nothing about it keeps reading one pixel. A fixed 3 by 3 average would be simpler, but it would change results for everyone and would make it impossible to pick a one-pixel line accurately, so the choice has to belong to the view.

The accepted values need a rule. An even side has no centre pixel, so the square would lean to one side of the cursor; I only accept odd sides. I also cap the side at 5, because `GetPixel` reads one position per call and this runs on mouse moves: 25 reads per move seems a sensible limit, while a large square would probably make the drag lag. Copying a block of the screen into a bitmap would scale better, but it needs native calls beyond the ones this code uses, and that is not worth it for squares this small.

I put the rule in a validation callback on the property rather than coercing the value quietly. A side of 4 is a mistake by whoever writes the view, and silently turning it into 3 or 5 would hide it. With the callback, a direct set of 0, 2, 4 or 7 raises the usual WPF argument exception, and the sampling code can rely on a positive odd side without checking again. The registered default goes through the same callback, and 1 passes it.

The screen edge is the case that needs care. `GetPixel` returns 0xFFFFFFFF for a position outside the device context's clipping region, and the byte arithmetic would read that as white. With the cursor at the top left corner of a single screen and a side of 3, five of the nine positions are off the screen. On a solid black area, counting them would give 142 per channel, a mid grey from a purely black region. A real pixel has a zero top byte, so the value is unambiguous, and I can skip it and divide by the number of pixels actually read. The four real pixels then give black.

If no position can be read at all, the count is zero and I must not divide by it. Today a failed single read becomes 0xFFFFFFFF after the conversion, which is opaque white, so I return that same value. It is not an especially meaningful colour, but keeping it means the default size behaves as it does now even in that corner.

The byte order must survive the move into the loop. The existing locals are a little awkward: `r` holds the byte at bit 16, which is blue in a GDI value, and the final expression puts it back in the low position. Since I am summing channels now, I name the sums after the colours they really hold. For the existing example, 0x00332211 adds 0x11 to red, 0x22 to green and 0x33 to blue, and with one pixel counted the result is 0xFF112233, the same as the present lines give. Rounding adds half the count before dividing, and for a count of one that half is zero, so single reads come out untouched.

I average the channel values as they are stored, without converting to linear light. For a square of at most five pixels a side the difference is small in most places, and the plain mean is what people can check by hand. One consequence to accept is that just outside the host window the square can reach up to two pixels back over its edge, so a larger side may take in a bit of the window's border. The cursor itself still decides when sampling happens, which seems the right rule to leave alone.

The screen read is awkward to test without a known image on screen, but the property is easy to pin down: 1 by default, 1, 3 and 5 accepted, and 0, 2, 7 and negative values refused. By hand I would check a solid area at every size, a black and white speck at sizes 1 and 3, and a dark area in a screen corner at size 5, which should stay dark. The device context must still be released once per sample, after all the reads, and the opening comment should mention the averaging so that it does not promise a single pixel.

@@ -1,7 +1,9 @@
 /*
  * Works as a screen colour picker. Pressing the left or right button captures the mouse and forces
  * a dropper cursor. While the mouse is captured, moving outside the host window samples the screen
- * pixel under the cursor into Colour. Releasing both buttons ends capture and restores the cursor.
+ * pixel under the cursor into Colour. When SampleSize is above one, the pixels of a square with that
+ * side, centred on the cursor, are averaged instead. Releasing both buttons ends capture and
+ * restores the cursor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,12 @@
     {
         public static readonly DependencyProperty ColourProperty = DependencyProperty.Register("Colour", typeof(Colour), typeof(ColourDropper), new PropertyMetadata(new Colour()));
 
+        // Side of the sampled square in screen pixels. One reads only the pixel under the cursor.
+        public static readonly DependencyProperty SampleSizeProperty = DependencyProperty.Register("SampleSize", typeof(int), typeof(ColourDropper), new PropertyMetadata(1), IsValidSampleSize);
+
+        // Pixels are read one call at a time while the mouse moves, so the square is kept small.
+        private const int MaxSampleSize = 5;
+
         public ColourDropper()
         {
         }
@@ -23,6 +31,12 @@
         {
             get { return (Colour)GetValue(ColourProperty); }
             set { SetValue(ColourProperty, value); }
+        }
+
+        public int SampleSize
+        {
+            get { return (int)GetValue(SampleSizeProperty); }
+            set { SetValue(SampleSizeProperty, value); }
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -63,7 +77,7 @@
                     Win32.POINT point;
                     Win32.GetCursorPos(out point);
 
-                    Colour pixel = GetScreenPixel(point.X, point.Y);
+                    Colour pixel = GetScreenColour(point.X, point.Y, SampleSize);
 
                     // An existing Colour has its Rgb overwritten in place. A new object is
                     // assigned only when none is set.
@@ -73,21 +87,50 @@
             }
         }
 
-        private Colour GetScreenPixel(int x, int y)
+        private static bool IsValidSampleSize(object value)
+        {
+            // Only an odd side puts the pixel under the cursor at the centre of the square.
+            int size = (int)value;
+            return size >= 1 && size <= MaxSampleSize && size % 2 == 1;
+        }
+
+        private Colour GetScreenColour(int x, int y, int size)
         {
             // A zero window handle gives the whole screen's device context, which matches the
             // screen coordinates from GetCursorPos.
             var hdc = Win32.GetWindowDC(System.IntPtr.Zero);
-            var color = Win32.GetPixel(hdc, x, y);
+            int half = size / 2;
+            uint red = 0, green = 0, blue = 0, count = 0;
+
+            for (int row = y - half; row <= y + half; row++)
+            {
+                for (int column = x - half; column <= x + half; column++)
+                {
+                    var color = Win32.GetPixel(hdc, column, row);
+
+                    // Positions off the screen read as 0xFFFFFFFF and are left out of the average.
+                    if ((uint)color == 0xffffffff) continue;
+
+                    // GDI pixels are 0x00BBGGRR, so red is the lowest byte.
+                    red += (byte)(color);
+                    green += (byte)(color >> 8);
+                    blue += (byte)(color >> 16);
+                    count++;
+                }
+            }
+
             Win32.ReleaseDC(System.IntPtr.Zero, hdc);
 
-            // GDI pixels are 0x00BBGGRR, and the byte at bit 16 swaps places with the byte at bit
-            // 0 while alpha is forced to full. For example, 0x00332211 becomes 0xFF112233.
-            var r = (uint)((byte)(color >> 16));
-            var g = (uint)((byte)(color >> 8));
-            var b = (uint)((byte)(color));
+            // White stands for a square without a single readable pixel.
+            if (count == 0) return new Colour(0xffffffff);
 
-            var argb = 0xff000000 | b << 16 | g << 8 | r;
+            // Each channel is rounded to the nearest value and alpha is forced to full. For
+            // example, a lone 0x00332211 becomes 0xFF112233.
+            var r = (red + count / 2) / count;
+            var g = (green + count / 2) / count;
+            var b = (blue + count / 2) / count;
+
+            var argb = 0xff000000 | r << 16 | g << 8 | b;
 
             return new Colour(argb);
         }
